Extracting an entry from a pkg bundle always goes through a freshly allocated MemoryStream that holds the whole entry. A caller who only wants to write entries out, to a file or into another stream, has to keep each entry fully in memory and then copy it a second time, which is wasteful for large blocks. I would like a way to have an entry, looked up by hash or by path, written straight into a stream I supply. It should tell me whether the entry exists and behave like `Read` for compressed and truncated blocks.

Today `Read(ulong hash)` does everything in one body. It looks the hash up in `mHashToBlock` and returns null on a miss. It then seeks `mStream` to `block.Position` and wraps it in a `DeflateStream` with leaveOpen true when the block is flagged `Compressed`. It copies `block.Size` bytes through `mBuffer` in chunks into a `new MemoryStream()`, disposes the wrapper, rewinds the memory stream and returns it. `Read(string path)` only hashes the path with `XXHash64.Hash` and forwards. So every entry the class hands out sits, whole, in a memory stream that the class allocates.

That is fine for the caller that reads one entry and parses it with a `BinaryReader`, which is how the filesystem code uses it. It is awkward for anyone who wants to move entries somewhere else. Take a 100000-byte entry going to a file. The bytes are read in chunks of 40960, 40960 and 18080 into `mBuffer` and appended to a MemoryStream that has to grow to at least 100000 bytes. The caller then reads them back out of that stream and writes them again. The chunked loop already has every chunk in `mBuffer`. The only thing tying it to a MemoryStream is the `ms.Write` call.

So I want to split the copy loop off from the choice of destination. A private `CopyBlock(BlockTableItem block, Stream destination)` takes the seek, the optional `DeflateStream`, the chunked loop with its `EndOfStreamException` on a zero-length read, and the disposal of the wrapper. The only difference is that it writes to `destination` instead of `ms`. `Read(ulong hash)` keeps its lookup and its null on a miss, creates the MemoryStream, calls `CopyBlock`, sets `Position` to 0 and returns it. Its results, exceptions and messages stay exactly as they are now.

The new public entry point is `CopyTo(ulong hash, Stream destination)`, with a `CopyTo(string path, Stream destination)` that hashes the path the same way `Read(string path)` does. It returns a bool: false when the hash is unknown, true after the block has been written. I prefer a bool to throwing on a missing entry because `Read` reports a miss softly with null. Callers can then use it like a combined `Exists` and read without doing the lookup twice.

I considered returning `Read`'s MemoryStream and telling callers to use `Stream.CopyTo` on it. That is exactly the double buffering this is meant to avoid. I also considered giving `Read` an optional destination parameter. A method that sometimes returns a fresh MemoryStream and sometimes writes into someone else's stream would be confusing, and it would change the signature that existing callers compile against. A separate method with its own name keeps `Read` untouched.

The semantics for the destination need to be stated plainly. `CopyTo` writes at the destination's current position. It does not rewind the destination afterwards and does not dispose it. Repeated calls therefore append one entry after another, which is what someone packing several entries into one output stream wants. This differs from `Read`, which rewinds its own stream to 0 because it owns that stream and the caller wants to read it. The doc comment on `CopyTo` says so.

A null destination gets an `ArgumentNullException("destination")`, in the same style as the null check in `PkgFile.Read(Stream input, ...)`. I put that check before the lookup so that a null destination fails the same way whether or not the hash exists. Otherwise a bad argument would sometimes be reported and sometimes quietly return false.

The one real behavioural difference from `Read` is failure partway through. If a block is truncated, the loop throws `EndOfStreamException("pkg block shorter than its size " + block.Size)` after some chunks have already been written. With `Read` those chunks go into a MemoryStream that is thrown away, so nobody sees them. With `CopyTo` they are already in the caller's stream. I do not want to buffer the block just to make that atomic, because that would defeat the purpose. The helper's comment states that on this exception the destination may already hold part of the block. The existing short-block behaviour of `Read` is unchanged, including the exception type and text.

The remark about concurrency also has to move. The comment on `Read(ulong)` says each call moves the shared stream position and reuses `mBuffer`, so calls must not overlap. That now applies to both `Read` and `CopyTo`, since both go through the same helper. I move the chunk-size explanation, with its 40960, 40960, 18080 example, onto `CopyBlock`. I also reword it to say that Read and CopyTo calls on one instance must not overlap. The `mBuffer` comment says it is reused by every Read, and the class header says blocks are copied into a new MemoryStream. Both become incomplete, so each gets a short mention of `CopyTo`.

Some concrete cases. For a hash that exists with a plain 100000-byte block and a FileStream at position 0, `CopyTo` writes 40960, 40960 and 18080 bytes directly into the file, leaves it at position 100000 and returns true. There is no intermediate 100000-byte buffer. For a hash that is absent, today `Read` returns null, and it still does. `CopyTo` returns false and the destination's length and position stay as they were. For a compressed block, the `DeflateStream` is created with leaveOpen true and disposed after the loop, as now. The bytes that reach the destination are the inflated ones, and there are `block.Size` of them.

No other code needs to change. The filesystem code keeps calling `Read(hash)` and `Exists` and gets the same MemoryStreams back. The stored format is untouched: header, hash table and block table are read exactly as before.

Tests should pin down a few things. `CopyTo` into a MemoryStream that already holds some bytes appends the entry after them and leaves the position at the end. It produces the same bytes as `Read` for both a plain and a compressed entry, including one larger than the 40960 default buffer. It returns false and writes nothing for an unknown path. A short block still raises `EndOfStreamException` through `CopyTo`, as it does through `Read`.

@@ -2,8 +2,9 @@
  * Reads a bundle that packs many files into one stream. A header points to a block table of
  * position, size and flag records, and to a hash table that maps 64-bit path hashes to block
  * indexes. The constructor loads both tables into one dictionary. Read then seeks to a block and
- * copies it, inflating it with Deflate when flagged, into a new MemoryStream. The PkgFile owns the
- * stream it is given and disposes it on Close or Dispose.
+ * copies it, inflating it with Deflate when flagged, into a new MemoryStream; CopyTo does the same
+ * into a stream the caller supplies. The PkgFile owns the stream it is given and disposes it on
+ * Close or Dispose.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// A copy buffer reused by every Read; its length caps the size of each chunk.
+        /// A copy buffer reused by every Read and CopyTo; its length caps the size of each chunk.
         /// </summary>
         private readonly byte[] mBuffer;
         private readonly Dictionary<ulong, BlockTableItem> mHashToBlock;
@@ -195,25 +196,64 @@
             return Read(hash);
         }
 
+        public bool CopyTo(string path, Stream destination)
+        {
+            var hash = XXHash64.Hash(path);
+            return CopyTo(hash, destination);
+        }
+
+        /// <summary>
+        /// Returns the block for the hash in a new MemoryStream positioned at 0, or null when the
+        /// hash is unknown.
+        /// </summary>
+        public MemoryStream Read(ulong hash)
+        {
+            BlockTableItem block;
+            if (!mHashToBlock.TryGetValue(hash, out block))
+            {
+                return null;
+            }
+            var ms = new MemoryStream();
+            CopyBlock(block, ms);
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Writes the block for the hash to destination at its current position and returns true,
+        /// or returns false and writes nothing when the hash is unknown. destination is neither
+        /// rewound nor disposed, so several blocks can be appended to one stream without holding
+        /// each of them in memory first.
+        /// </summary>
+        public bool CopyTo(ulong hash, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            BlockTableItem block;
+            if (!mHashToBlock.TryGetValue(hash, out block))
+            {
+                return false;
+            }
+            CopyBlock(block, destination);
+            return true;
+        }
+
         /// <summary>
         /// Size counts the bytes produced, after decompression for compressed blocks. The copy runs
         /// in chunks no larger than the buffer: with the default 40960 and a Size of 100000, the
         /// reads ask for 40960, 40960, then 18080. Each call moves the shared stream position and
-        /// reuses mBuffer, so calls on one instance must not overlap.
-        /// </summary>
-        public MemoryStream Read(ulong hash)
-        {
-            BlockTableItem block;
-            if (!mHashToBlock.TryGetValue(hash, out block))
-            {
-                return null;
-            }
+        /// reuses mBuffer, so Read and CopyTo calls on one instance must not overlap. When the block
+        /// turns out shorter than its size, destination may already hold the chunks read before.
+        /// </summary>
+        private void CopyBlock(BlockTableItem block, Stream destination)
+        {
             mStream.Position = block.Position;
             // leaveOpen is true so that disposing the DeflateStream leaves mStream open.
             Stream stream = block.Flags.HasFlag(BlockFlags.Compressed)
                 ? new DeflateStream(mStream, CompressionMode.Decompress, true)
                 : mStream;
-            var ms = new MemoryStream();
             for (int i = 0; i < block.Size; )
             {
                 var r = stream.Read(mBuffer, 0, Math.Min(block.Size - i, mBuffer.Length));
@@ -222,15 +262,13 @@
                     // The block holds fewer bytes than its stored size, e.g. a truncated bundle.
                     throw new EndOfStreamException("pkg block shorter than its size " + block.Size);
                 }
-                ms.Write(mBuffer, 0, r);
+                destination.Write(mBuffer, 0, r);
                 i += r;
             }
             if (stream != mStream)
             {
                 stream.Dispose();
             }
-            ms.Position = 0;
-            return ms;
         }
 
 
